Turning a Services87 person back into a CRM person always yields a brand new record. A caller that already holds the CRM record and only wants to take over what a Services87 client sent has no way to do so. Whatever that record carries beyond the mapped members falls back to defaults unless custom code restores it. We want to be able to apply a Services87 person to an existing CRM person, leaving everything outside the mapping untouched. Existing conversions must keep giving the results they give today, and the member mapping must not end up maintained in yet another place.

The outbound conversion, FromServices87 for a single person, returns null for a null source and otherwise builds a new CRM person in an object initializer. Position goes through CustomConverters.FromServices87, thirty-nine more members are copied by name, and then a CustomConverters hook gets both the source and the new object. The caller always ends up with an instance that knows only what the Services87 person and the hook put there.

That is right when a person arrives with no counterpart, but it is awkward when the caller has already loaded the CRM record. The comment above the member list already states the consequence: a member left out of the list comes back at its default unless the hook sets it. The hook cannot really help with a loaded record, because all it receives is the source and the freshly built object. It has no access to the record whose values ought to survive.

The CRM model probably has members the older service shape lacks, since that is the usual reason for keeping two models side by side. I still have to check which ones they are. The need does not depend on the exact set, though: a caller who wants to keep an object it already holds must today copy forty members by hand, and that copy drifts as soon as the mapping changes.

The cause is that creation and copying are fused. An object initializer can only fill the object it creates, so the mapping is usable in no other way. The way out is to separate the two: one method writes the members into a CRM person it is given, and the existing conversion creates an empty person and hands it to that method. The member list then still exists once for the outbound direction, and both uses follow it automatically.

The cheaper-looking alternative is to leave the initializer alone and write a second list of assignments beside it. I reject that because the comment there already warns that the inbound and outbound lists must match member for member. A third list would make that rule harder to keep, and a forgotten member would show up as a silent difference between converting and updating. Reflection over matching property names would avoid lists altogether, but it would also pick up members nobody decided to map, and it would lose the compile-time check that every name exists on both sides.

For the name I choose UpdateFromServices87, as an extension on the CRM person with the Services87 person as its argument. Another FromServices87 overload taking two persons would have the same parameter shape as the CustomConverters hook. If that hook is itself an extension method, any call written in extension form would become ambiguous. A separate name avoids the question, and it also tells the reader that the receiver is being modified. Calls such as PersonConverter.FromServices87(source.Person), which the document entity conversion makes, bind exactly as they do now.

Null needs a decision on each side. A null source means there is no person to apply, so the method returns and leaves the target as it is; clearing the record would be a surprising reading of a missing value. A null target is different: the caller asked for an update and there is nothing to update, and the method returns nothing that could reveal it. I throw ArgumentNullException for the target there. FromServices87 keeps its own null check in front and always passes a fresh object, so it never reaches either case and still answers null with null.

Order matters slightly more than before. Position is assigned first today, and I keep it first. Its conversion is evaluated before anything is written, so if it throws, an existing target is still unchanged. The hook stays last, so whatever it writes still wins over the direct copies. If the hook throws, an existing target has already received the copied members; I accept that, since rolling back would take a snapshot of all forty members for a case in which the caller should discard the object anyway.

Take a loaded CRM person with PersonId 12, Title "Manager" and some further member, outside the mapping, set to 7. A Services87 person comes in with PersonId 12 and Title "Director". At present FromServices87 gives a second object with Title "Director" and that further member at its default, say 0 for an integer, provided the hook does not touch it, while the loaded object still says "Manager". With the new method, the loaded object itself has Title "Director" afterwards and the further member is still 7. Calling FromServices87 on the same input continues to give a separate object with "Director" and 0.

The second example concerns empty values. Suppose the loaded person has Description "Key buyer" and the incoming person has Description null. After the update, Description is null. This is a full overwrite of the mapped members and not a merge of the non-null ones, which matches what the conversion does today, and it is the only reading that lets a client clear a field. Skipping nulls would make that impossible, and it would treat strings differently from numbers and flags.

Two members deserve a remark. Position is replaced by whatever its converter returns, so an existing position object on the target is not updated in place; merging nested objects is a separate question with its own rules. PersonId is copied like the rest, so applying person 15 to a record with PersonId 12 turns it into 15. Pairing the right two records is up to the caller, and refusing a mismatch here would also get in the way of the conversion itself, which starts from an empty object.

The point I want to verify is the hook. Until now it has always received an object that was just created. If it fills something only when the result is still null, or adds to a collection, it could behave differently on a loaded record. The plain conversion is safe either way, because it still passes a new person holding the same copied values. For the update, the hook probably only assigns, but it should be read with this in mind before the first caller relies on it.

I leave arrays as they are: FromServices87 for an array still makes a new person for every non-null element. Updating a list in place would need rules for matching by PersonId, for unsaved persons that may share an identifier, and for records missing on one side. Those choices belong to whoever holds both lists, and they can loop over the single update. A short comment in the array loop says that its elements are new instances, and the opening comment describes the new possibility and no longer places the Position conversion inside an initializer.

Tests should pin that FromServices87 still fills all forty members on a new instance and returns null for null. For the update, they should check that the same object is changed, that a member outside the mapping keeps its value unless the hook sets it, that a null member in the source clears the target's, that a null source changes nothing, and that a null target throws. A comparison between a converted person and an empty person updated from the same source would guard against the two paths ever diverging.

@@ -1,9 +1,10 @@
 /*
  * Maps person records between the CRM.Services and Services87 models in both directions, singly or
- * as arrays. Position is the only member handed to a CustomConverters overload inside the
- * initializer; the rest are copied by name without conversion. After the copy, each single-record
- * method passes both source and result to a CustomConverters hook, and the array methods reuse the
- * single-record methods for every element.
+ * as arrays. Position is the only member handed to a CustomConverters overload during the copy;
+ * the rest are copied by name without conversion. After the copy, source and result are both
+ * passed to a CustomConverters hook, and the array methods reuse the single-record methods for
+ * every element. A Services87 person can also be written into an existing CRM person, whose
+ * members outside the mapping then keep their values unless the hook changes them.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Convert from ZenreTix.Services87.Person to ZenreTix.CRM.Services.Person
+		/// Convert from ZenreTix.Services87.Person to a new ZenreTix.CRM.Services.Person.
+		/// Use UpdateFromServices87 to write into an existing instance instead.
 		/// </summary>
 		/// <param name="source">The instance to convert.</param>
 		/// <returns>The converted instance.</returns>
@@ -89,55 +91,67 @@
 			// Same null rule as the inbound conversion.
 			if (source == null) { return null; }
 
+			var result = new ZenreTix.CRM.Services.Person();
+			result.UpdateFromServices87(source);
+			return result;
+		}
+
+		/// <summary>
+		/// Write the values of a ZenreTix.Services87.Person into an existing ZenreTix.CRM.Services.Person
+		/// </summary>
+		/// <param name="target">The instance to update.</param>
+		/// <param name="source">The instance to take the values from; null leaves target unchanged.</param>
+		static public void UpdateFromServices87(this ZenreTix.CRM.Services.Person target, ZenreTix.Services87.Person source)
+		{
+			if (target == null) { throw new ArgumentNullException("target"); }
+			if (source == null) { return; }
+
 			// This list must match the inbound one member for member; a member left out of either
 			// list comes back at its default after a round trip unless the CustomConverters hook
-			// sets it.
-			var result = new ZenreTix.CRM.Services.Person
-			{
-				Position = CustomConverters.FromServices87(source.Position),
-				PersonId = source.PersonId,
-				Mrmrs = source.Mrmrs,
-				Firstname = source.Firstname,
-				Lastname = source.Lastname,
-				MiddleName = source.MiddleName,
-				Title = source.Title,
-				Description = source.Description,
-				Email = source.Email,
-				FullName = source.FullName,
-				DirectPhone = source.DirectPhone,
-				FormalName = source.FormalName,
-				CountryId = source.CountryId,
-				ContactId = source.ContactId,
-				ContactName = source.ContactName,
-				Retired = source.Retired,
-				Rank = source.Rank,
-				ActiveInterests = source.ActiveInterests,
-				ContactDepartment = source.ContactDepartment,
-				ContactCountryId = source.ContactCountryId,
-				ContactOrgNr = source.ContactOrgNr,
-				FaxPhone = source.FaxPhone,
-				MobilePhone = source.MobilePhone,
-				ContactPhone = source.ContactPhone,
-				AssociateName = source.AssociateName,
-				AssociateId = source.AssociateId,
-				UsePersonAddress = source.UsePersonAddress,
-				ContactFax = source.ContactFax,
-				Kanafname = source.Kanafname,
-				Kanalname = source.Kanalname,
-				Post1 = source.Post1,
-				Post2 = source.Post2,
-				Post3 = source.Post3,
-				EmailName = source.EmailName,
-				ContactFullName = source.ContactFullName,
-				ActiveErpLinks = source.ActiveErpLinks,
-				TicketPriorityId = source.TicketPriorityId,
-				SupportLanguageId = source.SupportLanguageId,
-				SupportAssociateId = source.SupportAssociateId,
-				CategoryName = source.CategoryName
-				};
+			// sets it. Null values are copied too, so a cleared member is cleared in target.
+			// Position stays first: if its conversion throws, target has not been touched yet.
+			target.Position = CustomConverters.FromServices87(source.Position);
+			target.PersonId = source.PersonId;
+			target.Mrmrs = source.Mrmrs;
+			target.Firstname = source.Firstname;
+			target.Lastname = source.Lastname;
+			target.MiddleName = source.MiddleName;
+			target.Title = source.Title;
+			target.Description = source.Description;
+			target.Email = source.Email;
+			target.FullName = source.FullName;
+			target.DirectPhone = source.DirectPhone;
+			target.FormalName = source.FormalName;
+			target.CountryId = source.CountryId;
+			target.ContactId = source.ContactId;
+			target.ContactName = source.ContactName;
+			target.Retired = source.Retired;
+			target.Rank = source.Rank;
+			target.ActiveInterests = source.ActiveInterests;
+			target.ContactDepartment = source.ContactDepartment;
+			target.ContactCountryId = source.ContactCountryId;
+			target.ContactOrgNr = source.ContactOrgNr;
+			target.FaxPhone = source.FaxPhone;
+			target.MobilePhone = source.MobilePhone;
+			target.ContactPhone = source.ContactPhone;
+			target.AssociateName = source.AssociateName;
+			target.AssociateId = source.AssociateId;
+			target.UsePersonAddress = source.UsePersonAddress;
+			target.ContactFax = source.ContactFax;
+			target.Kanafname = source.Kanafname;
+			target.Kanalname = source.Kanalname;
+			target.Post1 = source.Post1;
+			target.Post2 = source.Post2;
+			target.Post3 = source.Post3;
+			target.EmailName = source.EmailName;
+			target.ContactFullName = source.ContactFullName;
+			target.ActiveErpLinks = source.ActiveErpLinks;
+			target.TicketPriorityId = source.TicketPriorityId;
+			target.SupportLanguageId = source.SupportLanguageId;
+			target.SupportAssociateId = source.SupportAssociateId;
+			target.CategoryName = source.CategoryName;
 			// Runs last here as well, mirroring the inbound ordering.
-			CustomConverters.FromServices87(source, result);
-			return result;
+			CustomConverters.FromServices87(source, target);
 		}
 
 		/// <summary>
@@ -171,7 +185,8 @@
 			ZenreTix.CRM.Services.Person[] result = new ZenreTix.CRM.Services.Person[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				// Outbound counterpart: same length, same order, null elements stay null.
+				// Outbound counterpart: same length, same order, null elements stay null and
+				// every other element becomes a new instance.
 				result[i] = source[i].FromServices87();
 			}
 			return result;
